Quantities obtained from a conversion formula come back as a bare decimal, with no say over how many decimals they carry. A caller that needs whole units or a fixed precision has to round or cast for itself, and a cast silently drops the fraction. Let callers of GetCantidadFromFormula ask for a number of decimals, with halves rounded away from zero unless they choose otherwise. Existing calls must behave as they do now.

GetCantidadFromFormula takes the variables and the formula and returns a decimal described only as the result of applying the formula. Nothing in that signature or its comment lets a caller state a precision, yet a division in a formula easily produces a long fraction. The need is real in this program: the document detail view model casts the result to int to fill Unidades, and such a cast truncates. Whoever wants a properly rounded quantity must write the rounding at the call site, and two call sites can easily settle on different rules.

I want the precision to be part of the request, so I offer the same operation with a number of decimals and an optional rounding mode. The obvious place would be another member on the interface, but UnidadMedidaConversionService implements it and would stop compiling until it gained the member too. A default implementation inside the interface depends on a language version and runtime that I would have to check for this Xamarin project. An extension method beside the interface avoids both problems: it works with any implementation, sits in the namespace that callers already import to use the service, and only needs System for Math and MidpointRounding.

Take the formula 20 / {KG} with KG equal to 7. The present call gives roughly 2.857142, assuming the service evaluates it without rounding of its own, and a cast to int makes that 2. Asking for zero decimals gives 3, and asking for two gives 2.86. The midpoint matters as well: 5 / {KG} with KG equal to 2 is 2.5. Math.Round left to its default would go to the even neighbour and give 2, which surprises people who count boxes or kilos. I therefore default to AwayFromZero, which gives 3, and leave ToEven available for anyone who needs it.

Calls with two arguments keep binding to the interface member, because the new form requires the number of decimals and instance methods win over extensions anyway. That is also why the extension can call the two-argument form without calling itself. The view model's cast therefore keeps its current result; moving it to the rounded form would change stored quantities and deserves its own decision. A number of decimals outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException. I let that surface and mention it in the comment, since silently clamping the value would hide a mistake. Errors from evaluating the formula pass through untouched.

Tests can use a small fake service that returns a fixed amount, so they do not depend on formula parsing. They should pin 2.857142 to 3 with zero decimals and 2.86 with two, 2.5 to 3 by default and to 2 with ToEven, and -2.5 to -3 so that the direction for negative amounts is settled. One more should check that 29 decimals throws, and another that the two-argument call still returns the amount exactly as the service produced it.

@@ -1,4 +1,5 @@
 using Almacen.Models.Interface;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -83,4 +84,36 @@
         /// <returns>El resultado de aplicar la formula</returns>
         decimal GetCantidadFromFormula(IEnumerable<IVariableValorConversion> variables, string formula);
     }
+
+    /// <summary>
+    /// Operaciones de conversión disponibles para cualquier implementación de
+    /// <see cref="IUnidadMedidaConversionService"/>
+    /// </summary>
+    public static class UnidadMedidaConversionServiceExtensions
+    {
+        /// <summary>
+        /// Realiza la operación de conversión usando la formula y redondea el resultado
+        /// al número de decimales indicado.
+        /// Ejemplos:
+        ///     20 / {KG} con {KG}=7 y 0 decimales => 3
+        ///     20 / {KG} con {KG}=7 y 2 decimales => 2.86
+        /// </summary>
+        /// <param name="servicio">Servicio que realiza la conversión</param>
+        /// <param name="variables">Variables con sus valores</param>
+        /// <param name="formula">Formula para convertir</param>
+        /// <param name="decimales">Número de decimales del resultado, entre 0 y 28</param>
+        /// <param name="redondeo">Criterio para los valores intermedios, por defecto se alejan de cero</param>
+        /// <returns>El resultado de aplicar la formula, redondeado</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si el número de decimales no está entre 0 y 28</exception>
+        public static decimal GetCantidadFromFormula(
+            this IUnidadMedidaConversionService servicio,
+            IEnumerable<IVariableValorConversion> variables,
+            string formula,
+            int decimales,
+            MidpointRounding redondeo = MidpointRounding.AwayFromZero)
+        {
+            decimal cantidad = servicio.GetCantidadFromFormula(variables, formula);
+            return Math.Round(cantidad, decimales, redondeo);
+        }
+    }
 }
